A card ability's chosen sacrifice is only taken as a cost when the ability is played without targets. When the same ability goes through the creature-target or node-target path, the sacrifice is ignored. The creature stays on the board and the effect still happens for free. Nothing checks who owns the sacrifice either, so a spell can "sacrifice" an opponent's creature and remove it.

The sacrifice should be paid the same way on every activation path. It should only be accepted when it belongs to the card's owner. Otherwise the ability must not activate and must leave the game unchanged.

The ability class has three activation entry points. ActivatePlayerAbility applies pEffect to the card's owner, calls Removed() on chosenSacrifice if one is set, then runs AfterAbilityActivation. ActivateCreatureAbility loops over the targets, applies cEffect.effect to each, then runs AfterAbilityActivation. It never looks at chosenSacrifice. ActivateNodeAbility turns nodes into their cards and hands them to ActivateCreatureAbility, so it shares that gap.

The sacrifice is part of what the ability costs, not part of its effect. Tying it to the player path means any card whose ability needs both a sacrifice and targets is played without paying. The remote play controller forwards chosenSacrifice when it is set, and the rules tests set it on a spell. So the field really is part of play. Nothing in the activation code stops the sacrifice from belonging to someone else. In that case Removed() becomes a free removal spell against the opponent.

I want one rule that every path follows. First check that the sacrifice can be paid. Then apply the effect. Then pay the sacrifice. Then do the usual after-activation bookkeeping. Two small protected helpers in the base class express this: SacrificeIsValid and PaySacrifice. Both ActivatePlayerAbility and ActivateCreatureAbility call them, and ActivateNodeAbility inherits the behaviour by delegating to ActivateCreatureAbility.

Keeping the helpers protected and SacrificeIsValid virtual lets subclasses that override an activation method, such as the resources-to-power or steal-resources abilities, call the same check. A subclass can also tighten it for a particular card. Those overrides probably do not pay a sacrifice today, and they are left alone here. They would still have to be checked one by one to see whether any of them expect one.

For validity I stay conservative. No sacrifice at all is always valid. A chosen sacrifice is valid when its Owner equals the card's Owner. Both come from Card, since Creature is a card and the ability already passes card.Owner to PlayerWithID.

I deliberately do not forbid a creature sacrificing itself. A card built around "sacrifice this" is plausible, and I have no sign that the game rejects it. I also add no "still on the board" test, because nothing in this class tells me how to ask that. Comparing Owner with == is right as long as Owner is a value-type id, which its use as an argument to PlayerWithID suggests. That is probably the case but worth confirming.

I also considered two other designs. One is simply copying the Removed() call into ActivateCreatureAbility. That would fix the free sacrifice but keep two copies of the rule and still allow stealing. The other is throwing an exception on an invalid sacrifice, as the trephination ability does for a wrong target count. But the activation methods already report success as a bool, and PlayController combines that result with PrepareForAbilityActivation using &&. Returning false fits that contract better than an exception that callers do not catch.

The check runs before anything is touched, so a refused activation changes nothing: no effect is applied, the spell stays in hand, and the creature is not exhausted. One caller concern remains. PrepareForAbilityActivation runs before the ability is called and may already have spent something. Whether a false result there needs a refund or an earlier check is probably a controller question and still has to be looked at.

Two examples show the difference. First, a spell with a pEffect whose chosenSacrifice is an opponent's creature. Today ActivatePlayerAbility applies the effect, removes the opponent's creature, moves the spell to the graveyard and returns true. With the new rule it returns false and the board, hand and graveyard are unchanged. Second, a spell played through ActivateNodeAbility on one node holding a creature, with chosenSacrifice set to one of the owner's own creatures. Today the target gets cEffect.effect, the spell goes to the graveyard and the sacrifice stays on the board. Afterwards the target gets the same effect, the sacrifice is removed, and the spell goes to the graveyard.

Ordering stays as it was on the player path: effect first, sacrifice second. The creature path now follows the same order. So a sacrifice that is also among the targets still receives the effect before it leaves, which is harmless. The doc comments on the class, the field and all three activation methods need updating so they describe the cost and the false result.

Tests should cover several cases. A player-path activation with an own-creature sacrifice still removes it and returns true, like the existing rules test. A node or creature activation with a sacrifice now removes it. An opponent-owned sacrifice makes every path return false and leaves the spell in hand. An ability with no sacrifice behaves exactly as before on every path.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// An ability of a card: a player effect when untargeted, a creature effect on its targets.
+    /// Whichever way it is activated, a chosen sacrifice is paid as its cost.
     /// </summary>
     public abstract class Ability
     {
         public Card card;
         public CreatureEffect cEffect;
         public PlayerEffect pEffect;
+        /// <summary>
+        /// The creature given up to pay for the ability; it must belong to the card's owner.
+        /// It leaves the board on every kind of activation.
+        /// </summary>
         public Creature chosenSacrifice;
         /// <summary>
         /// The trigger that activates the ability by itself; null when it is only played.
@@ -40,31 +45,38 @@
 
         /// <summary>
         /// pEffect goes to the card's owner and the chosen sacrifice leaves the board.
+        /// Nothing happens and false is returned when the sacrifice cannot be paid.
         /// </summary>
         public virtual bool ActivatePlayerAbility()
         {
+            if (!SacrificeIsValid())
+                return false;
             if (pEffect != null)
                 card.Game.PlayerWithID(card.Owner).ApplyPlayerEffect(pEffect, card);
-            if (chosenSacrifice != null)
-                chosenSacrifice.Removed();
+            PaySacrifice();
             AfterAbilityActivation();
             return true;
         }
 
         /// <summary>
-        /// cEffect goes to each target creature.
+        /// cEffect goes to each target creature and the chosen sacrifice leaves the board.
+        /// Nothing happens and false is returned when the sacrifice cannot be paid.
         /// </summary>
         public virtual bool ActivateCreatureAbility(ArrayList targetObjects)
         {
+            if (!SacrificeIsValid())
+                return false;
             foreach (Creature target in targetObjects)
                 if (cEffect != null && cEffect.effect != null)
                     target.ApplyAbilityEffectAdditive(cEffect.effect);
+            PaySacrifice();
             AfterAbilityActivation();
             return true;
         }
 
         /// <summary>
-        /// The creatures on the nodes become the targets of the creature ability.
+        /// The creatures on the nodes become the targets of the creature ability,
+        /// which also pays the chosen sacrifice.
         /// </summary>
         public virtual bool ActivateNodeAbility(List<Node> targetNodes)
         {
@@ -89,5 +101,24 @@
             else if (card is Creature)
                 Customization.ExhaustCreature(card as Creature);
         }
+
+        /// <summary>
+        /// True when no sacrifice is chosen, or when the chosen one belongs to the card's owner.
+        /// </summary>
+        protected virtual bool SacrificeIsValid()
+        {
+            if (chosenSacrifice == null)
+                return true;
+            return chosenSacrifice.Owner == card.Owner;
+        }
+
+        /// <summary>
+        /// The chosen sacrifice, if any, leaves the board.
+        /// </summary>
+        protected void PaySacrifice()
+        {
+            if (chosenSacrifice != null)
+                chosenSacrifice.Removed();
+        }
     }
 }
